Taking additions back from a summary entry leaves wrong figures. After 5, 3, 8, undoing the 8 turns the minimum into 5 although 3 is still counted. Undoing the only value makes the next one compare against zero, and undoing several distinct values in a row can lose or keep the wrong ones. Undo should restore minimum, maximum and distinct figures for any number of steps, newest first. An entry with nothing counted should stay at zero, and undoing a queued value that has already been counted should take it out of the figures instead of failing.

The sums in CTotalInfo can be reversed by subtraction, but the minimum and maximum cannot, and that is where the undo goes wrong. UndoAddNew sets min to prevmin and max to prevmax without asking whether the addition being undone touched either of them. The comment on prevmin says it holds the minimum before the most recent lowering, which may lie many additions back.

The example in the comment above AddNew shows it. After 5, 3, 8 the entry has min 3, prevmin 5, max 8 and prevmax 5. UndoAddNew(8) gives total 8 and count 2, which is right, and max 5, which is also right. But min becomes 5, although the 3 is still counted. A second undo, of the 3, leaves min 5 and max 5, which is correct only by luck.

The first value has a problem of its own. bFirstUpdate goes false on the first addition and UndoAddNew never sets it back. If 5 is added and undone, min and max are 0 and the next value takes the else branch. Adding 7 then gives max 7 but min 0, a minimum nobody supplied. It ought to seed both with 7, as a fresh entry does.

The distinct side remembers one flag, bWasNewHashEntry, for the latest DAddNew only. With keys "a", "b", "b" and values 2, 3, 3, the flag is false after the third call. Two undos both skip the distinct part, so dtotal stays 5 and dcount stays 2 while only "a" is still counted. With "a", "a", "b" the flag is true instead, and the second undo removes "a" from the hash and brings dcount to 0 although one "a" remains.

This path is in use: ProcessReport hands the whole Totals list to RSUndoUpdateTotals on the binding layer. How many sections it takes back in a row is still to be checked, but nothing in the signatures of the Undo methods limits a caller to one step, so I want the entry to be right at any depth.

The simplest remedy is to save the complete state before every addition. That costs a record per row per control, which is a lot for a grand total over a long report when most rows change neither extreme. The opposite idea, a sorted collection of all values, would also allow undo in any order, but it has to be paid for even by a plain Sum. I prefer a sparse log: an addition leaves an UndoStep only when it moves min or max or brings a new key. Data in rising order still produces one step per row, which I accept as the worst case.

Each step has to know which addition it belongs to, so I number the additions in m_additions. I could use count for that, but count is a public double which other code can assign, and a private integer is safer to match against. It also takes over the role of bFirstUpdate, since zero additions means the next value is a first value. Keeping both would mean two pieces of state that can disagree.

With this, AddNew(5), AddNew(3), AddNew(8) leaves a step for addition 2 holding min 5 and max 5, and a step for addition 3 holding min 3 and max 5. Undoing the 8 finds a step numbered 3 and restores min 3 and max 5. Undoing the 3 finds step 2 and restores 5 and 5. Had the third value been 4, there would be no step for it and both extremes would stay as they are, which is exactly right. The step also carries prevmin and prevmax, so those public fields go back as well.

Undoing the only addition calls ResetCounters, which brings back the empty state: the distinct figures are zero, the hash is clear and the next value seeds the extremes. The queues are kept by that method, which matters because values still waiting must survive. If nothing is counted at all, UndoAddNew returns at once. Today an undo directly after a reset gives count -1 and a negative total; I think zero is the only sensible answer there, and the following addition overwrites the figures in either case.

For distinct values the step holds a newKey flag, and UndoDAddNew reads that in place of bWasNewHashEntry. In the "a", "b", "b" case the first undo finds no step for addition 3 and leaves the distinct figures alone. The second finds step 2 with newKey set, so dtotal becomes 2, dcount becomes 1 and "b" leaves the hash. The public flag stays and still describes the latest DAddNew, because other code may read it.

The queue has the same gap one stage earlier. UndoQueueVal removes the last element without checking, so once UnQueueVal has drained the queue the call throws. By then the value sits in the counted figures, and that is where it should be taken from. Since draining takes the oldest values first, whatever is still queued is newer than what was drained, so the order is clear: remove from the queue while it has something, otherwise undo the counted addition. The distinct variant does the same and falls back to UndoDAddNew, which also copes with an addition that brought no new key.

Both resets must clear the steps, since a leftover step numbered 2 would otherwise match the second addition of the next run. Reset and ResetCounters repeat the same assignments today, so I let Reset call ResetCounters and then empty the queues. That gives the new state one place to be cleared. Clone copies the addition number and gives the copy its own list of steps; sharing the list would let an undo on one object pop a step that belongs to the figures of the other.

Undo remains strictly newest first, and the caller must pass the value that was added. The sums are still reversed by subtraction, so ordinary rounding can remain in total and sqTotal until the entry is empty. I do not want to store sums in the steps for that, because additions without a step would still need the subtraction. The comments on prevmin, on bWasNewHashEntry and on the order of calls in DAddNew all describe the old scheme and have to change with it.

Tests should pin 5, 3, 8 undone step by step, checking min and max each time, and then 7 added to the emptied entry, with min and max both 7. They should cover the two distinct sequences above, including adding "b" again after its undo so that it counts as new. An undo right after ResetCounters should leave count 0. For the queue, two values queued and one drained should allow two undos and end at zero, for the plain and the distinct variant alike.

@@ -5,7 +5,8 @@
  * process and builds a CTotalInfo for each summarising control. Each entry is evaluated in place
  * (level 0), listed on its section's m_totalsInfo for a later fix-up, or left out entirely when it
  * runs in the report header. Values reach an entry directly through AddNew/DAddNew or through a
- * queue that UnQueueVal drains later, and the Undo methods step the latest addition back.
+ * queue that UnQueueVal drains later. The Undo methods step the additions of an entry back, newest
+ * first, for as many steps as the entry has counted since its last reset.
  * ApplyLevel0TotalFields turns the figures for one section into a value for each control, and
  * ResetPageTotals and ResetGroupTotals clear counters for page totals and for one group index.
  */
@@ -93,8 +94,9 @@
 		    public int                               level;
 		    public bool                              bDistinct;
 		    /// <summary>
-		    /// Set by each DAddNew so that UndoDAddNew knows whether to back out the distinct
-		    /// figures. Only the most recent call is remembered.
+		    /// Tells whether the latest DAddNew brought a key that had not been seen before.
+		    /// UndoDAddNew does not read it, since it covers one call only; the same fact is kept
+		    /// for every addition in m_undoSteps.
 		    /// </summary>
 		    public bool                              bWasNewHashEntry;
 		    public double                            sqTotal;
@@ -102,8 +104,9 @@
 		    public double                            count;
 		    public double                            min;
 		    /// <summary>
-		    /// Minimum as it stood before the most recent lowering. UndoAddNew restores it, so only
-		    /// one step of undo is kept. prevmax works the same way for the maximum.
+		    /// Minimum as it stood before the most recent lowering, or 0.0 while the first value is
+		    /// still the lowest. When that lowering is undone, this field goes back to what it was
+		    /// before it. prevmax works the same way for the maximum.
 		    /// </summary>
 		    public double                            prevmin;
 		    public double                            max;
@@ -119,10 +122,39 @@
 		    /// </summary>
 		    private StringDictionary                 m_pHash;
 		    /// <summary>
-		    /// True until the first value arrives, so that the first value seeds min and max
-		    /// instead of being compared with their 0.0 defaults.
-		    /// </summary>
-		    private bool                             bFirstUpdate;
+		    /// Number of additions behind the present figures. While it is 0, the next value seeds
+		    /// min and max instead of being compared with their 0.0 defaults. It is kept apart from
+		    /// count, which is public and can be assigned from outside.
+		    /// </summary>
+		    private int                              m_additions;
+		    /// <summary>
+		    /// What the Undo methods need besides the value itself, oldest step first. Only an
+		    /// addition that moves min or max, or that brings a new distinct key, leaves a step
+		    /// here. The first addition leaves none, because taking it back empties the entry.
+		    /// </summary>
+		    private List<UndoStep>                   m_undoSteps;
+
+		    /// <summary>
+		    /// State of an entry just before one addition changed it.
+		    /// </summary>
+		    private struct UndoStep
+		    {
+		        /// <summary>
+		        /// Value of m_additions once the addition was counted. The step applies only while
+		        /// that addition is the latest one.
+		        /// </summary>
+		        public int     addition;
+		        /// <summary>
+		        /// True when the addition also raised the distinct figures and put its key in the
+		        /// hash.
+		        /// </summary>
+		        public bool    newKey;
+		        public double  min;
+		        public double  prevmin;
+		        public double  max;
+		        public double  prevmax;
+		    }
+
 		    /// <summary>
 		    /// Values waiting to be added. m_dqueue holds the matching distinct keys at the same
 		    /// indexes.
@@ -147,17 +179,7 @@
 		    /// </summary>
 		    public void Reset()
 		    {
-		        bFirstUpdate = true;
-		        sqTotal      = 0.0;
-		        total        = 0.0;
-		        count        = 0.0;
-		        min          = 0.0;
-		        max          = 0.0;
-		        if (m_pHash != null)
-		            m_pHash.Clear();
-		        dsqTotal = 0.0;
-		        dtotal   = 0.0;
-		        dcount   = 0.0;
+		        ResetCounters();
 		        if (m_queue != null)
 		            m_queue.Clear();
 		        if (m_dqueue != null)
@@ -166,11 +188,14 @@
 
 			/// <summary>
 			/// Same as Reset but keeps the queues, so values queued and not yet applied still count
-			/// after the reset.
+			/// after the reset. The undo steps are dropped with the figures they belong to, so an
+			/// addition made before the reset can no longer be taken back.
 			/// </summary>
 			public void ResetCounters()
 			{
-				bFirstUpdate = true;
+				m_additions  = 0;
+				if (m_undoSteps != null)
+					m_undoSteps.Clear();
 				sqTotal      = 0.0;
 				total        = 0.0;
 				count        = 0.0;
@@ -192,7 +217,17 @@
 		    /// </summary>
 		    public void AddNew(double val)
 		    {
-		        if (bFirstUpdate)
+		        AddValue(val, false);
+		    }
+
+		    /// <summary>
+		    /// Common part of AddNew and DAddNew. newKey tells that the caller has just raised the
+		    /// distinct figures for this value, which has to be known again when the addition is
+		    /// taken back.
+		    /// </summary>
+		    private void AddValue(double val, bool newKey)
+		    {
+		        if (m_additions == 0)
 		        {
 		            sqTotal      = val*val;
 		            total        = val;
@@ -201,10 +236,16 @@
 		            min          = val;
 		            prevmax      = 0.0;
 		            max          = val;
-		            bFirstUpdate = false;
+		            m_additions  = 1;
 		        }
 		        else
 		        {
+		            m_additions++;
+
+		            // The step must be taken before min and max change below.
+		            if (newKey || val < min || val > max)
+		                RecordUndoStep(newKey);
+
 		            sqTotal += val*val;
 		            total += val;
 		            count++;
@@ -225,16 +266,69 @@
 
 
 		    /// <summary>
-		    /// Reverses the sums and the count of the last AddNew, then sets min and max back to
-		    /// the values saved before their latest change.
+		    /// Takes back the latest addition that is still counted; val must be the value it was
+		    /// made with. Calls can be repeated, newest value first, until the entry is empty.
+		    /// Example: after 5, 3, 8, undoing 8 leaves min 3 and max 5, and undoing 3 then leaves
+		    /// min = max = 5.
 		    /// </summary>
 		    public void UndoAddNew(double val)
 		    {
+		        // Nothing is counted, for example right after a reset, so the figures stay at zero.
+		        if (m_additions == 0)
+		            return;
+
+		        // Without its only addition the entry is empty again, and the next value has to
+		        // seed min and max. Values still queued are kept.
+		        if (m_additions == 1)
+		        {
+		            ResetCounters();
+		            return;
+		        }
+
 		        sqTotal -= val*val;
 		        total -= val;
 		        count--;
-		        min = prevmin;
-		        max = prevmax;
+
+		        // No step means that the addition moved neither min nor max, so both stay.
+		        if (LatestHasUndoStep())
+		        {
+		            int last = m_undoSteps.Count - 1;
+		            UndoStep step = m_undoSteps[last];
+		            min     = step.min;
+		            prevmin = step.prevmin;
+		            max     = step.max;
+		            prevmax = step.prevmax;
+		            m_undoSteps.RemoveAt(last);
+		        }
+
+		        m_additions--;
+		    }
+
+		    /// <summary>
+		    /// Saves min and max as they stand for the addition that m_additions now counts.
+		    /// </summary>
+		    private void RecordUndoStep(bool newKey)
+		    {
+		        if (m_undoSteps == null)
+		            m_undoSteps = new List<UndoStep>();
+
+		        UndoStep step = new UndoStep();
+		        step.addition = m_additions;
+		        step.newKey   = newKey;
+		        step.min      = min;
+		        step.prevmin  = prevmin;
+		        step.max      = max;
+		        step.prevmax  = prevmax;
+		        m_undoSteps.Add(step);
+		    }
+
+		    /// <summary>
+		    /// True when the newest step was left by the latest addition and not by an earlier one.
+		    /// </summary>
+		    private bool LatestHasUndoStep()
+		    {
+		        return m_undoSteps != null && m_undoSteps.Count > 0 &&
+		               m_undoSteps[m_undoSteps.Count - 1].addition == m_additions;
 		    }
 
 
@@ -254,13 +348,13 @@
 		    /// </summary>
 		    public void DAddNew(double val, string distinctValue)
 		    {
-		        if (bFirstUpdate)
+		        if (m_additions == 0)
 		        {
 		            if (m_pHash == null)
 		                m_pHash = new StringDictionary();
 
-		            // Reset and ResetCounters clear the hash whenever bFirstUpdate becomes true
-		            // again, so this Add does not meet a key left from an earlier run.
+		            // m_additions returns to 0 only through ResetCounters, which clears the hash
+		            // too, so this Add does not meet a key left from an earlier run.
 		            m_pHash.Add(distinctValue, null);
 		            dsqTotal         = val*val;
 		            dtotal           = val;
@@ -283,21 +377,25 @@
 		                bWasNewHashEntry = false;
 		        }
 
-		        // Must run after the distinct branch, because AddNew clears bFirstUpdate. Calling
+		        // Must run after the distinct branch, because AddValue raises m_additions. Calling
 		        // it first would send the very first value into the else branch, where no hash
 		        // exists yet.
-		        AddNew(val);
-		    }
-
-
-
-		    /// <summary>
-		    /// Takes the distinct figures back only if the latest DAddNew saw a new key, and
-		    /// removes that key from the hash.
+		        AddValue(val, bWasNewHashEntry);
+		    }
+
+
+
+		    /// <summary>
+		    /// Takes the distinct figures back only if the addition being undone brought a new key,
+		    /// and removes that key from the hash. Like UndoAddNew it can be repeated, newest first.
+		    /// Example: keys "a", "b", "b" give dcount 2; the first undo leaves it at 2 and the
+		    /// second brings it to 1.
 		    /// </summary>
 		    public void UndoDAddNew(double val, string dval)
 		    {
-		        if (bWasNewHashEntry)
+		        // The first addition has no step. UndoAddNew empties the whole entry for it,
+		        // distinct figures and hash included.
+		        if (LatestHasUndoStep() && m_undoSteps[m_undoSteps.Count - 1].newKey)
 		        {
 		            dsqTotal -= val*val;
 		            dtotal -= val;
@@ -347,11 +445,25 @@
 
 
 		    /// <summary>
-		    /// Removes only the newest queued value; the queue must not be empty.
+		    /// Takes back the newest value given to QueueVal. While values are waiting, that is the
+		    /// last one in the queue. Once UnQueueVal has drained them all, the value is part of the
+		    /// figures and is taken back from there.
 		    /// </summary>
 		    public void UndoQueueVal(double val)
 		    {
-		        m_queue.RemoveAt(m_queue.Count - 1);
+		        if (HasQueuedValues())
+		            m_queue.RemoveAt(m_queue.Count - 1);
+		        else
+		            UndoAddNew(val);
+		    }
+
+		    /// <summary>
+		    /// UnQueueVal drains the oldest values first, so anything still waiting is newer than
+		    /// every value it has already added.
+		    /// </summary>
+		    private bool HasQueuedValues()
+		    {
+		        return m_queue != null && m_queue.Count > 0;
 		    }
 
 		    /// <summary>
@@ -370,12 +482,18 @@
 
 
 		    /// <summary>
-		    /// Removes the newest key and value together, so the two queues stay aligned.
+		    /// Removes the newest key and value together, so the two queues stay aligned. When
+		    /// nothing is waiting any more, the value and its key are taken back from the figures.
 		    /// </summary>
 		    public void UndoDQueueVal(double val, string dval)
 		    {
-		        m_dqueue.RemoveAt(m_dqueue.Count - 1);
-		        UndoQueueVal(val);
+		        if (HasQueuedValues())
+		        {
+		            m_dqueue.RemoveAt(m_dqueue.Count - 1);
+		            UndoQueueVal(val);
+		        }
+		        else
+		            UndoDAddNew(val, dval);
 		    }
 
 		    /// <summary>
@@ -447,7 +565,10 @@
 				newObj.dtotal = this.dtotal;
 				newObj.dcount = this.dcount;
 				newObj.m_pHash = this.m_pHash;
-				newObj.bFirstUpdate = this.bFirstUpdate;
+				newObj.m_additions = this.m_additions;
+				// The steps go with the copied figures, so the clone gets a list of its own.
+				if (this.m_undoSteps != null)
+					newObj.m_undoSteps = new List<UndoStep>(this.m_undoSteps);
 				newObj.m_queue = this.m_queue;
 				newObj.m_dqueue = this.m_dqueue;
 				newObj.Control = this.Control;
